The follow list and the fan list replies carry almost the same kind of entry, but nothing in the message types says so. A follow entry and a fan entry have no type in common, and their level and score go by different names, so any screen or handler that treats both lists alike has to be written twice. Client code should be able to walk either reply, read the shared details of an entry and look one up by role id without knowing which list it holds. Existing members and the bytes sent must stay exactly as they are.

RetFollowList and RetFansList are two replies with one shape. The comment on RetFansList says as much: one repeated list under tag 1, the same as the follow list, only with FanUser entries. Yet the sole interface either class declares is IExtensible, which is about unknown wire fields and says nothing about players. As far as the type system is concerned, the two replies are unrelated.

The same holds one level down. FollowUser and FanUser each implement IExtensible and nothing more. The comment on FanUser sets out how it departs from FollowUser: no Account or IsNewbie, Level and Score where the other has the Rank fields, and its own tag numbers. Everything else is common ground, but a reader learns that from prose, and the compiler never learns it at all.

The cost falls on the consumers. RelationItem has a SetFansUserInfo method that takes a RetFansList.FanUser, and UIRelation keeps its follow data in a List of RetFollowList.FollowUser. Each is tied to one concrete entry type, so logic that is the same for both relations probably exists twice, or will as soon as one side gains something the other needs.

The obvious structural fix would be one entry class used in both lists, and I rule it out. The FanUser comment already gives the reason: NoteName is tag 7 in one contract and tag 8 in the other, so the two cannot decode each other's bytes. Merging them means renumbering one side, and peers already deployed would misread the result. A shared base class is no better, because protobuf-net treats inheritance between contracts as something to be declared and encoded in its own way.

Interfaces avoid all of that. I want one that describes an entry and one that describes a list of entries, neither of them marked as a contract. These classes are serialized through their ProtoMember tags, so an interface without tags adds nothing to encode. Both message classes keep their tags, their lists and their public members, and the new view sits beside them.

For the entry I take the fields both classes have: RoleId, Icon, Sex, State, FollowState, LoginTime, NoteName and NewAccount, plus a level and a score. All of them are getters only. The existing public properties satisfy those getters as they stand, setters included, so most of the interface costs no new code in either class. Account and IsNewbie stay out, because a fan entry has no value to give and an invented one would mislead whoever reads it.

Level and Score need one decision. I use the FanUser names, so FanUser fits without change, and FollowUser answers the same two members from RankLevel and RankScores. That pairing rests on the FanUser comment, which describes Level and Score as used instead of the Rank fields. I read that as the same quantity under another name, which is probably right but deserves a check against whatever fills the two replies before a screen shows them side by side.

On FollowUser I implement those two members explicitly. A plain public Level next to RankLevel would offer two names for one number on the concrete class and invite someone to look for a setter that is not there. Explicit implementation is also how these classes already expose GetExtensionObject, so the approach is familiar here. Code holding a FollowUser sees the same members as before, and code holding the shared view sees Level and Score.

For the list I want three things: how many entries there are, the entry at a position, and the entry for a role id. It would be tempting to expose an IEnumerable of the entry interface and simply return the list, but that conversion relies on generic covariance, which older runtimes lack, and I do not know that the client runs on a recent one. A count with an index works everywhere and suits list screens, which tend to ask for a row by number anyway.

Lookup by role id belongs next to it because RoleId is the one identity both entries share, and it is required in both contracts. It is a straight scan that returns the first match, or null when no entry has that id. I do not want a dictionary behind it: players hands out the live list, so callers and the deserializer can append at any time, and an index kept on the side would go stale without anyone noticing. If lists grow long enough for a scan to matter, that can be weighed separately.

Take a follow entry with RoleId 7, RankLevel 12 and RankScores 340, and a fan entry with RoleId 7, Level 12 and Score 340. At present a method that prints level and score needs one version reading RankLevel and RankScores and another reading Level and Score, since the only interface the two share is IExtensible, which offers neither. With the shared view, one method reads Level and Score and gets 12 and 340 from both entries.

Now take a fan reply whose entries have role ids 7, 9 and 9. Today a caller that wants role 9 loops over players itself, and the loop for a follow reply is a separate piece of code because the element type differs. Afterwards the same call works on either reply: asking for 9 gives the second entry, asking for 4 gives null, and the count is 3. Asking for position 3 raises the ArgumentOutOfRangeException that List raises for its own indexer; I leave that alone, since a wrong row number is a caller's mistake and should be loud. An empty reply has a count of 0 and finds nothing.

Some comments have to follow. The opening description of the file calls each class a plain holder whose properties map to numbered fields, so it should say that the two relation lists also offer an untagged read-only view. The FanUser comment dwells only on differences, and it should point to the part the two entries have in common, or the next reader will conclude that they must be handled apart.

Tests should pin two things. The first is the wire: serializing a filled RetFollowList and a filled RetFansList must give the same bytes as before, which guards against the view ever leaking into the contract. The second is the view itself: level and score read through it match RankLevel and RankScores on a follow entry and Level and Score on a fan entry, a duplicate role id yields the first entry, a missing one yields null, and an entry appended through players after an earlier lookup is found by the next.

@@ -7,6 +7,8 @@
  * declaration order. Optional fields carry a DefaultValue matching their starting value, and
  * repeated fields are getter-only lists that the deserializer fills in place. Every class keeps an
  * extension object so that fields it does not declare survive a read-then-write round trip.
+ * The follow and fan lists and their entries also implement the read-only interfaces IRelationList
+ * and IRelationUser, which carry no tags and have no effect on the wire layout.
  */
 using System;
 using System.Collections.Generic;
@@ -758,11 +760,58 @@
     }
 
     /// <summary>
+    /// Read-only view of the fields that FollowUser and FanUser have in common, so that code can
+    /// handle an entry without knowing which list it came from. It is not a contract: it has no
+    /// tags, and each class keeps its own numbering.
+    /// </summary>
+    public interface IRelationUser
+    {
+        ulong RoleId { get; }
+        uint Icon { get; }
+        uint Sex { get; }
+        uint State { get; }
+        uint FollowState { get; }
+        uint LoginTime { get; }
+        string NoteName { get; }
+        string NewAccount { get; }
+
+        /// <summary>
+        /// Level on a FanUser, RankLevel on a FollowUser.
+        /// </summary>
+        uint Level { get; }
+
+        /// <summary>
+        /// Score on a FanUser, RankScores on a FollowUser.
+        /// </summary>
+        uint Score { get; }
+    }
+
+    /// <summary>
+    /// Read-only access to the entries of a RetFollowList or a RetFansList, in list order. Like
+    /// IRelationUser it is not a contract.
+    /// </summary>
+    public interface IRelationList
+    {
+        int UserCount { get; }
+
+        /// <summary>
+        /// Valid indexes run from 0 to UserCount - 1; any other value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        IRelationUser GetUser(int index);
+
+        /// <summary>
+        /// Returns the first entry with the given RoleId, or null when the list has none.
+        /// </summary>
+        IRelationUser FindUser(ulong roleId);
+    }
+
+    /// <summary>
     /// Wraps a single repeated list of follow entries under tag 1.
     /// </summary>
     [Serializable]
     [ProtoContract(Name = "RetFollowList")]
-    public class RetFollowList : IExtensible
+    public class RetFollowList : IExtensible, IRelationList
     {
         private IExtension extensionObject;
         /// <summary>
@@ -784,6 +833,35 @@
         public List<RetFollowList.FollowUser> players
         {
             get { return _players; }
+        }
+
+        /// <summary>
+        /// Explicit, like GetExtensionObject, so only code holding an IRelationList sees it. It has
+        /// no ProtoMember and is never serialized.
+        /// </summary>
+        int IRelationList.UserCount
+        {
+            get { return _players.Count; }
+        }
+
+        IRelationUser IRelationList.GetUser(int index)
+        {
+            return _players[index];
+        }
+
+        /// <summary>
+        /// Scans the live list on every call, so entries appended through players are found too.
+        /// </summary>
+        IRelationUser IRelationList.FindUser(ulong roleId)
+        {
+            foreach (FollowUser user in _players)
+            {
+                if (user.RoleId == roleId)
+                {
+                    return user;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -793,7 +871,7 @@
         /// </summary>
         [Serializable]
         [ProtoContract(Name = "FollowUser")]
-        public class FollowUser : IExtensible
+        public class FollowUser : IExtensible, IRelationUser
         {
             private ulong _RoleId;
             private string _Account;
@@ -929,6 +1007,20 @@
                 get { return _RankScores; }
                 set { _RankScores = value; }
             }
+
+            /// <summary>
+            /// Level and Score give RankLevel and RankScores the names that FanUser uses. They are
+            /// explicit and untagged, so the contract still has only the Rank fields.
+            /// </summary>
+            uint IRelationUser.Level
+            {
+                get { return _RankLevel; }
+            }
+
+            uint IRelationUser.Score
+            {
+                get { return _RankScores; }
+            }
         }
     }
 
@@ -937,7 +1029,7 @@
     /// </summary>
     [Serializable]
     [ProtoContract(Name = "RetFansList")]
-    public class RetFansList : IExtensible
+    public class RetFansList : IExtensible, IRelationList
     {
         private IExtension extensionObject;
         /// <summary>
@@ -961,13 +1053,40 @@
         }
 
         /// <summary>
+        /// Same view as on RetFollowList, here over FanUser entries.
+        /// </summary>
+        int IRelationList.UserCount
+        {
+            get { return _players.Count; }
+        }
+
+        IRelationUser IRelationList.GetUser(int index)
+        {
+            return _players[index];
+        }
+
+        IRelationUser IRelationList.FindUser(ulong roleId)
+        {
+            foreach (FanUser user in _players)
+            {
+                if (user.RoleId == roleId)
+                {
+                    return user;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Differs from FollowUser in having no Account or IsNewbie, in using Level and Score
         /// instead of the Rank fields, and in its numbering: NoteName is tag 7 here but tag 8
-        /// there. The two contracts therefore cannot decode each other's bytes correctly.
+        /// there. The two contracts therefore cannot decode each other's bytes correctly. The
+        /// fields they share can be read from either class through IRelationUser, which the public
+        /// properties below satisfy as they are.
         /// </summary>
         [Serializable]
         [ProtoContract(Name = "FanUser")]
-        public class FanUser : IExtensible
+        public class FanUser : IExtensible, IRelationUser
         {
             private ulong _RoleId;
             private uint _Icon;
